The outliner offers a lexical outline for a document without parse data only until it is first initialised; after that, such documents get no lexical outline. Hosts that reuse one outliner for several documents need a way to opt in to it every time, with today's behaviour staying the default.

When a document has no usable parse data, the lexical path is entered only if initFlag is false. That flag is a field of the outliner, not of the document, and its name suggests it is raised once a first outline has been handed out. The language registers a single STOutliner as its IOutliner service, so if that language is shared by several documents, the first one probably uses up the lexical outline for all the others. The same gate applies to a document that loses its parse data later on.

I don't want to simply drop the flag. Someone may rely on the lexical outline being a one-time bridge until the parser delivers, and rebuilding it whenever parse data is absent could replace a better outline with a rougher one. Tracking initialisation per document would be another route, but it changes results for every existing host that shares one outliner between documents and still leaves out a document whose parse data goes away. A public boolean property that is false by default leaves the choice to the host, and the existing parameterless construction keeps working.

The condition then becomes initFlag being false or the new option being true. With initFlag true and no parse data, the present check is false and the lexical block is skipped. Under the new check the result is the same with the option off, while with it on the block is entered. With initFlag false, the block is entered either way, so the first outline is unaffected. The check on LexicalParsingEnabled inside the block still applies, so the option cannot force a lexical outline on a document that has lexical parsing switched off. I say so in the property's documentation.

A test should pin down three cases after initialisation with parse data missing: option off gives no lexical outline, option on gives one, and option on with LexicalParsingEnabled false gives none. It is also worth using two documents with one outliner, since that is the situation the option is meant for.

@@ -15,6 +15,20 @@
     public class STOutliner : IOutliner
     {
         #region Exposed Properties
+        /// <summary>
+        /// Gets or sets whether a lexical outline may be built every time a document has no parse data,
+        /// instead of only until this outliner has been initialized.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to allow the lexical outline every time; otherwise, <c>false</c>.
+        /// The default value is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Set this when one outliner serves several documents.
+        /// Documents with lexical parsing disabled are not affected.
+        /// </remarks>
+        public bool AlwaysAllowLexicalOutlining { get; set; }
+
         public AutomaticOutliningUpdateTrigger UpdateTrigger
         {
             get
@@ -46,7 +60,9 @@
                 }
                 else
                 {
-                    if (initFlag == false)
+                    // The lexical outline is a one-time bridge to the first parse,
+                    // unless the host asked for it whenever parse data is missing.
+                    if (initFlag == false || AlwaysAllowLexicalOutlining == true)
                     {
                         DocumentEx doc = document as DocumentEx;
                         if (doc != null && doc.LexicalParsingEnabled == true)
